When MainForm sets the print menu texts for a workspace, one tool that is missing or of an unexpected type stops everything that follows it. A missing entry in the knowledge organizer's toolbar print menu, for example, also leaves the file menu's print entries with texts from the previous tab or workspace, so the two menus contradict each other. A problem with one tool should cost only that tool's text, or one menu's texts if the menu itself cannot be used. Every separate failure should still reach telemetry as a warning, and nothing may reach the caller. When all tools are present, the texts must stay exactly as they are.

The workspace texts are written as straight runs of assignments. In the knowledge organizer case with the Categories tab, the toolbar print menu gets its caption, its tooltip title and text and four entry captions. Then the same variable is pointed at the print menu nested in `FileMenuKnowledgeOrganizer`, and a caption and four entries follow. All of this shares one catch block, so the first exception ends the run.

The header comment admits this: a missing tool key, or a cast that yields null, means the remaining assignments in that case are skipped. That keeps the form alive, but the damage depends on where the failing line stands. The citation placeholder tooltip is the clearest case. In the knowledge organizer it is set before the inner switch, so a problem with a tool that has nothing to do with printing keeps both print menus from being localized.

Take the Categories tab with `PrintSpecial` missing from the toolbar's print menu. Today the menu caption, the tooltip and the `Print` caption are set, then the `PrintSpecial` lookup presumably throws. `PrintToFile` and `PrintToFileSpecial` on the toolbar are never reached, nor is anything on the file menu, which may well still read as by-keyword if Keywords was the last tab. Telemetry gets one warning. With the new code the same input also gives one warning, but `PrintToFile` becomes `MainForm_SaveCompilation`, `PrintToFileSpecial` becomes `MainForm_SaveCompilationWithOptions`, and the file menu gets its caption and all four entries.

The second example is `CitationPlaceholderMenu` missing while the Keywords tab is active. At present nothing after that first line happens. Afterwards only that tooltip is lost, and both print menus receive their by-keyword texts.

The smallest response would be a try/catch around each menu block. That repeats the same handler in every case, and a missing entry would still hide the later entries of the same menu. I prefer one small step runner, `TryLocalizeTool`, which takes an action, runs it and reports a failure with the same telemetry call and the same `SeverityLevel.Warning` and `ExceptionFlow.Eat` arguments. Single-tool assignments, meaning the two citation tooltips and the `ShowAttachmentInExplorer` caption, go through it directly.

The print menus need two levels. `LocalizeWorkspacePrintMenu` runs the lookup inside an outer step and every entry inside a step of its own. If the menu cannot be found, there is nothing useful to do with its entries, so one failure is reported and the whole menu is skipped. If the menu is there and one entry is not, the loss is that entry. Guarding each assignment with no regard for the menu would turn one absent menu into a burst of warnings that all say the same thing.

The lookup has to be passed as a function and not as a tool. Were `MainTBM.Toolbars["TaskPlanner"].Tools["PrintMenu"]` evaluated as a plain argument, it would throw before the helper is entered, and the file menu call after it would be skipped again, which is the very behaviour I want to get rid of. For the nested file menus the function also contains the cast of the outer file menu, so a wrong type there is confined in the same way.

The menus do not all receive the same set of texts, and that must not change. The reference editor's file menu sets only `Print` and `PrintSpecial`. The task planner's toolbar menu sets only `Print`, while its file menu sets `Print` and `PrintToFile`. The helper therefore requires only the print text, and the others are optional, with null meaning that the text stays as it is. The comments explaining these differences remain correct and stay next to the calls. It is tempting to fill in the missing entries while I am here, but whether those tools exist in every menu still has to be checked, and it is a different request.

One corner of that convention deserves a thought. If a resource property returned null, the present code would assign null to the caption, whereas the helper leaves an optional text alone. These look like generated resource strings, which probably never come back null in a correct build, so I accept it. The required print text is assigned without a check, as it is now.

The captured variables are harmless. Each action runs synchronously inside the helper call and is not stored, so neither late evaluation nor a change of order is involved. The order of writes within a menu remains caption or tooltip first, then the entries, and the toolbar menu still comes before the file menu. `SharedProps` and `InstanceProps` are used for the same texts as before.

The `as` casts become direct casts inside the helper. A tool of the wrong type then reports an `InvalidCastException` that says what happened, where today it shows up as a null reference on the following assignment. The handling is equal, only the recorded exception is more useful. Telemetry changes in one other way that someone reading it would notice: a single call can now produce several warnings, one for each entry that fails, where today it stops at the first.

I keep the catch block around the switch. The resource strings are read as arguments when the helper is called, outside its steps, so an exception from a resource lookup would otherwise escape. That handler is now for such failures only, and its comment has to say so. The header comment must change too, because its claim that the remaining assignments are skipped stops being true.

Callers need nothing. `LocalizeWorkspaceSpecificTools` keeps its name and parameters, and the workspace changes and the filter tab switches call it just as they do today. It is also called with the Groups tab, for which the knowledge organizer branch still sets only the citation tooltip, since I add no case for it.

A test should build the form, remove `PrintSpecial` from the knowledge organizer's toolbar print menu, request Categories, and check that the later toolbar entries and all the file menu captions carry the compilation texts. A second should remove the citation placeholder tool and check that both menus are still localized. A third, with every tool present, should compare the captions for each workspace and tab with the resource strings, including the entries that are meant to stay untouched, because a misplaced optional argument is the likeliest mistake in this rewrite.

@@ -3,9 +3,9 @@
  * that the same tool keys read as bibliography, compilation or task list texts depending on the
  * active workspace. In the knowledge organizer the texts also depend on whether the categories or
  * keywords filter tab is active. Each case writes to the workspace toolbar's PrintMenu and to the
- * matching file menu's nested PrintMenu. Any exception is sent to telemetry as a warning and
- * swallowed, for example a missing tool key or a cast that yields null, so the remaining
- * assignments in that case are skipped.
+ * matching file menu's nested PrintMenu. Each menu, menu entry and single tool is handled on its
+ * own: a failure, for example a missing tool key or a tool of another type, is sent to telemetry
+ * as a warning and swallowed, and the remaining texts are still set.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -34,30 +34,22 @@
 					case MainFormWorkspace.ReferenceEditor:
 						{
 							// Localize the Main Menu-Item [Print Bibliography]
-							var printMenu = MainTBM.Toolbars["ReferenceEditor"].Tools["PrintMenu"] as PopupMenuTool;
 							// In the Infragistics model, SharedProps apply to every instance of a
 							// tool, while the InstanceProps captions below change only the
 							// instance inside this popup menu.
-							printMenu.SharedProps.ToolTipTitle = Tools.MainForm_PrintBibliography_ToolTipTitle;
-							printMenu.SharedProps.ToolTipText = Tools.MainForm_PrintBibliography_ToolTipText;
-							printMenu.Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintBibliography;
-							printMenu.Tools["PrintSpecial"].InstanceProps.Caption = Tools.MainForm_PrintBibliographyWithOptions;
-							printMenu.Tools["PrintToFile"].InstanceProps.Caption = Tools.MainForm_SaveBibliography;
-							printMenu.Tools["PrintToFileSpecial"].InstanceProps.Caption = Tools.MainForm_SaveBibliographyWithOptions;
+							LocalizeWorkspacePrintMenu(() => MainTBM.Toolbars["ReferenceEditor"].Tools["PrintMenu"],
+								Tools.MainForm_PrintBibliography, Tools.MainForm_PrintBibliographyWithOptions,
+								Tools.MainForm_SaveBibliography, Tools.MainForm_SaveBibliographyWithOptions,
+								toolTipTitle: Tools.MainForm_PrintBibliography_ToolTipTitle, toolTipText: Tools.MainForm_PrintBibliography_ToolTipText);
 							// Only the Print and PrintSpecial captions of the file menu copy are
 							// changed here; its PrintToFile entries keep their current texts.
-							var fileMenu = MainTBM.Tools["FileMenu"] as PopupMenuTool;
-							// fileMenuPrint is cast on each of the next two lines; if it is not a
-							// PopupMenuTool, the InvalidCastException goes to the catch block
-							// below.
-							var fileMenuPrint = fileMenu.Tools["PrintMenu"];
-							((PopupMenuTool)(fileMenuPrint)).Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintBibliography;
-							((PopupMenuTool)(fileMenuPrint)).Tools["PrintSpecial"].InstanceProps.Caption = Tools.MainForm_PrintBibliographyWithOptions;
+							LocalizeWorkspacePrintMenu(() => ((PopupMenuTool)MainTBM.Tools["FileMenu"]).Tools["PrintMenu"],
+								Tools.MainForm_PrintBibliography, Tools.MainForm_PrintBibliographyWithOptions);
 							// Localize Citation Placeholder Locations
-							MainTBM.Tools["CitationPlaceholderMenu"].SharedProps.ToolTipText = Tools.MainForm_ReferenceEditor_CitationPlaceholderMenu_ToolTipText;
+							TryLocalizeTool(() => MainTBM.Tools["CitationPlaceholderMenu"].SharedProps.ToolTipText = Tools.MainForm_ReferenceEditor_CitationPlaceholderMenu_ToolTipText);
 
 							//Localize Attachment Uris contextmenu 'Show in Explorer'
-							this.ReferenceEditorUriLocationsTBM.Tools["ShowAttachmentInExplorer"].SharedProps.Caption = ControlTexts.ProjectPropertiesDialog_showInExplorerLabel;
+							TryLocalizeTool(() => this.ReferenceEditorUriLocationsTBM.Tools["ShowAttachmentInExplorer"].SharedProps.Caption = ControlTexts.ProjectPropertiesDialog_showInExplorerLabel);
 							break;
 						}
 
@@ -66,55 +58,37 @@
 							// Set before the inner switch, so this tooltip changes for every
 							// filter tab, including tabs other than Categories and Keywords, which
 							// otherwise change nothing.
-							MainTBM.Tools["CitationPlaceholderMenu"].SharedProps.ToolTipText = Tools.MainForm_KnowledgeOrganizer_CitationPlaceholderMenu_ToolTipText;
+							TryLocalizeTool(() => MainTBM.Tools["CitationPlaceholderMenu"].SharedProps.ToolTipText = Tools.MainForm_KnowledgeOrganizer_CitationPlaceholderMenu_ToolTipText);
 							switch (knowledgeOrganizerFilterTab)
 							{
 								case KnowledgeOrganizerFilterTab.Categories:
 									{
 										// Localize the Main Menu-Item [Print Compilation]
-										var printMenu = MainTBM.Toolbars["KnowledgeOrganizer"].Tools["PrintMenu"] as PopupMenuTool;
 										// Unlike the reference editor case, the toolbar instance
 										// caption itself is replaced here, so the button text
 										// switches between the category and keyword variants.
-										printMenu.InstanceProps.Caption = Tools.MainForm_PrintCompilation_ToolbarInstance;
-										printMenu.SharedProps.ToolTipTitle = Tools.MainForm_PrintCompilation_ToolTipTitle;
-										printMenu.SharedProps.ToolTipText = Tools.MainForm_PrintCompilation_ToolTipText;
-										printMenu.Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintCompilation;
-										printMenu.Tools["PrintSpecial"].InstanceProps.Caption = Tools.MainForm_PrintCompilationWithOptions;
-										printMenu.Tools["PrintToFile"].InstanceProps.Caption = Tools.MainForm_SaveCompilation;
-										printMenu.Tools["PrintToFileSpecial"].InstanceProps.Caption = Tools.MainForm_SaveCompilationWithOptions;
-										// printMenu is reused for the file menu's nested
-										// PrintMenu; if the `as` cast yields null, the next line
-										// throws and the rest of this case is skipped through the
-										// catch block.
-										printMenu = ((PopupMenuTool)MainTBM.Tools["FileMenuKnowledgeOrganizer"]).Tools["PrintMenu"] as PopupMenuTool;
-										printMenu.InstanceProps.Caption = Tools.MainForm_PrintCompilationMenu;
-										printMenu.Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintCompilation;
-										printMenu.Tools["PrintSpecial"].InstanceProps.Caption = Tools.MainForm_PrintCompilationWithOptions;
-										printMenu.Tools["PrintToFile"].InstanceProps.Caption = Tools.MainForm_SaveCompilation;
-										printMenu.Tools["PrintToFileSpecial"].InstanceProps.Caption = Tools.MainForm_SaveCompilationWithOptions;
+										LocalizeWorkspacePrintMenu(() => MainTBM.Toolbars["KnowledgeOrganizer"].Tools["PrintMenu"],
+											Tools.MainForm_PrintCompilation, Tools.MainForm_PrintCompilationWithOptions,
+											Tools.MainForm_SaveCompilation, Tools.MainForm_SaveCompilationWithOptions, Tools.MainForm_PrintCompilation_ToolbarInstance,
+											Tools.MainForm_PrintCompilation_ToolTipTitle, Tools.MainForm_PrintCompilation_ToolTipText);
+										LocalizeWorkspacePrintMenu(() => ((PopupMenuTool)MainTBM.Tools["FileMenuKnowledgeOrganizer"]).Tools["PrintMenu"],
+											Tools.MainForm_PrintCompilation, Tools.MainForm_PrintCompilationWithOptions,
+											Tools.MainForm_SaveCompilation, Tools.MainForm_SaveCompilationWithOptions, Tools.MainForm_PrintCompilationMenu);
 										break;
 									}
 								case KnowledgeOrganizerFilterTab.Keywords:
 									{
 										// Localize the Main Menu-Item [Print Compilation]
-										var printMenu = MainTBM.Toolbars["KnowledgeOrganizer"].Tools["PrintMenu"] as PopupMenuTool;
 										// The keyword variant uses by-keyword texts for Print and
 										// PrintToFile, but reuses the generic
 										// compilation-with-options texts for both special entries.
-										printMenu.InstanceProps.Caption = Tools.MainForm_PrintCompilationByKeyword_ToolbarInstance;
-										printMenu.SharedProps.ToolTipTitle = Tools.MainForm_PrintCompilationByKeyword_ToolTipTitle;
-										printMenu.SharedProps.ToolTipText = Tools.MainForm_PrintCompilationByKeyword_ToolTipText;
-										printMenu.Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintCompilationByKeyword;
-										printMenu.Tools["PrintSpecial"].InstanceProps.Caption = Tools.MainForm_PrintCompilationWithOptions;
-										printMenu.Tools["PrintToFile"].InstanceProps.Caption = Tools.MainForm_SaveCompilationByKeyword;
-										printMenu.Tools["PrintToFileSpecial"].InstanceProps.Caption = Tools.MainForm_SaveCompilationWithOptions;
-										printMenu = ((PopupMenuTool)MainTBM.Tools["FileMenuKnowledgeOrganizer"]).Tools["PrintMenu"] as PopupMenuTool;
-										printMenu.InstanceProps.Caption = Tools.MainForm_PrintCompilationByKeywordMenu;
-										printMenu.Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintCompilationByKeyword;
-										printMenu.Tools["PrintSpecial"].InstanceProps.Caption = Tools.MainForm_PrintCompilationWithOptions;
-										printMenu.Tools["PrintToFile"].InstanceProps.Caption = Tools.MainForm_SaveCompilationByKeyword;
-										printMenu.Tools["PrintToFileSpecial"].InstanceProps.Caption = Tools.MainForm_SaveCompilationWithOptions;
+										LocalizeWorkspacePrintMenu(() => MainTBM.Toolbars["KnowledgeOrganizer"].Tools["PrintMenu"],
+											Tools.MainForm_PrintCompilationByKeyword, Tools.MainForm_PrintCompilationWithOptions,
+											Tools.MainForm_SaveCompilationByKeyword, Tools.MainForm_SaveCompilationWithOptions, Tools.MainForm_PrintCompilationByKeyword_ToolbarInstance,
+											Tools.MainForm_PrintCompilationByKeyword_ToolTipTitle, Tools.MainForm_PrintCompilationByKeyword_ToolTipText);
+										LocalizeWorkspacePrintMenu(() => ((PopupMenuTool)MainTBM.Tools["FileMenuKnowledgeOrganizer"]).Tools["PrintMenu"],
+											Tools.MainForm_PrintCompilationByKeyword, Tools.MainForm_PrintCompilationWithOptions,
+											Tools.MainForm_SaveCompilationByKeyword, Tools.MainForm_SaveCompilationWithOptions, Tools.MainForm_PrintCompilationByKeywordMenu);
 										break;
 									}
 							}
@@ -125,23 +99,55 @@
 					case MainFormWorkspace.TaskPlanner:
 						{
 							// Localize the Main Menu-Item [Print TaskList]
-							var printMenu = MainTBM.Toolbars["TaskPlanner"].Tools["PrintMenu"] as PopupMenuTool;
 							// Only Print gets a caption on the toolbar menu, while the file menu
 							// below sets both Print and PrintToFile.
-							printMenu.SharedProps.ToolTipTitle = Tools.MainForm_PrintTaskList_ToolTipTitle;
-							printMenu.SharedProps.ToolTipText = Tools.MainForm_PrintTaskList_ToolTipText;
-							printMenu.Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintTaskList;
-							printMenu = ((PopupMenuTool)MainTBM.Tools["FileMenuTaskPlanner"]).Tools["PrintMenu"] as PopupMenuTool;
-							((PopupMenuTool)(printMenu)).Tools["Print"].InstanceProps.Caption = Tools.MainForm_PrintTaskList;
-							((PopupMenuTool)(printMenu)).Tools["PrintToFile"].InstanceProps.Caption = Tools.MainForm_SaveTaskList;
+							LocalizeWorkspacePrintMenu(() => MainTBM.Toolbars["TaskPlanner"].Tools["PrintMenu"], Tools.MainForm_PrintTaskList,
+								toolTipTitle: Tools.MainForm_PrintTaskList_ToolTipTitle, toolTipText: Tools.MainForm_PrintTaskList_ToolTipText);
+							LocalizeWorkspacePrintMenu(() => ((PopupMenuTool)MainTBM.Tools["FileMenuTaskPlanner"]).Tools["PrintMenu"],
+								Tools.MainForm_PrintTaskList, printToFile: Tools.MainForm_SaveTaskList);
 							break;
 						}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Nothing is rethrown, so a localization failure never reaches the caller; the
-				// menus keep whatever texts were set before the failing line.
+				// Tool failures are already handled one by one; this catches what fails outside
+				// those steps, such as reading a resource text. Nothing reaches the caller.
+				Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
+			}
+		}
+
+		/// <summary>
+		/// Sets the texts of one print menu; optional texts that are null stay as they are. If the
+		/// menu itself fails, its entries are skipped; if an entry fails, only that entry is.
+		/// </summary>
+		private void LocalizeWorkspacePrintMenu(Func<ToolBase> findPrintMenu, string print, string printSpecial = null, string printToFile = null,
+			string printToFileSpecial = null, string caption = null, string toolTipTitle = null, string toolTipText = null)
+		{
+			TryLocalizeTool(() =>
+			{
+				var printMenu = (PopupMenuTool)findPrintMenu();
+				if (caption != null) printMenu.InstanceProps.Caption = caption;
+				if (toolTipTitle != null) printMenu.SharedProps.ToolTipTitle = toolTipTitle;
+				if (toolTipText != null) printMenu.SharedProps.ToolTipText = toolTipText;
+				TryLocalizeTool(() => printMenu.Tools["Print"].InstanceProps.Caption = print);
+				if (printSpecial != null) TryLocalizeTool(() => printMenu.Tools["PrintSpecial"].InstanceProps.Caption = printSpecial);
+				if (printToFile != null) TryLocalizeTool(() => printMenu.Tools["PrintToFile"].InstanceProps.Caption = printToFile);
+				if (printToFileSpecial != null) TryLocalizeTool(() => printMenu.Tools["PrintToFileSpecial"].InstanceProps.Caption = printToFileSpecial);
+			});
+		}
+
+		/// <summary>
+		/// Runs one localization step. A failure is reported and swallowed, so later steps still run.
+		/// </summary>
+		private static void TryLocalizeTool(Action assignTexts)
+		{
+			try
+			{
+				assignTexts();
+			}
+			catch (Exception ex)
+			{
 				Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
 			}
 		}
